The staff calls (service start and stop, stopping a ride, direct acceptance, saving verified user data, renting on a customer's behalf) are only tested with the staff token. Nothing checks that a customer token is refused, or that a refused call leaves the vehicle, the ride and the account as they were. The staff login check also covers only the customer case, not a wrong staff password or an unknown account. A server that quietly let customers use staff calls would pass the whole suite. Each staff call should have a refusal case that proves nothing changed.

The test class exercises the library's anonymous lookups and its staff calls through ScooterClient against a fresh stub server per test. Every staff call is driven with the Staff token, and each test then asserts the state change it should cause: AdminStartService("102", Staff) reports "Service" and the vehicle drops off the map, AdminStopUsing ends the ride and charges the balance, AdminAcceptDirectly records the staff login as AcceptInternalUser, AdminSaveUserInfo renames and verifies the user, and AdminRentDevice starts a ride with a package and a tour.

The only refusal of a staff-only operation checked anywhere is AdminTestLogin(Jan), which must return "Not a staff account, or a wrong password." That checks the login probe, not the operations. Nothing asks what AdminStartService, AdminStopUsing, AdminAcceptDirectly, AdminSaveUserInfo or AdminRentDevice do when the token is a customer's. If the server skipped its staff check on one of them, every test would still pass, because the happy paths only ever use Staff.

The gap matters because these are exactly the calls that change shared state: a vehicle going into service, someone else's ride being closed, a user's identity being marked as verified. I want each of them to get a counterpart that makes the same call with the customer token and then proves, through the staff view or the customer's own account, that nothing moved.

AdminTestLogin itself also has a narrow check. Its message says "or a wrong password", yet no test gives the staff account a wrong password, and none uses an account that is neither staff nor customer. I add one fact that builds both tokens with LibrarySession.Token and expects the same refusal text for each. Using the same text is deliberate: it pins the message the file already relies on instead of inventing a new one.

Asserting on the refused responses is the weak option. I know the shape of some responses, but the ones for the service and stop calls expose a Device whose content on refusal is not something this file shows, and I do not want the tests to depend on whether a refused response carries a null Device or an error flag. The robust check is the effect: after a refused call, ask the staff view for the vehicle's status. That lookup is already made in the file as AdminGetDeviceInfo(number, Staff).Device.Status, so I give the test class a small private helper that returns that status for a vehicle number. Several of the new cases need it, and it keeps them readable.

Where the response shape is known, I assert on it directly as well. AdminAcceptDirectly returns the error info itself, as its existing test shows with IsError, so the refusal case asserts IsError is true. AdminRentDevice returns a response with ErrorInfo, so its refusal asserts ErrorInfo.IsError. For the service and stop calls I only check state.

For the service pair I cover both directions. With the customer token, AdminStartService("102", Jan) must leave the status at "Free" and "102" on the public map. Then staff put 102 into service and the customer's AdminStopService("102", Jan) must leave it at "Service" and still off the map, before staff take it out of service. Under the present file the first of these scenarios is never run at all; with the new case, a server that honoured the customer's call would show "Service" and fail the status check.

For AdminStopUsing the customer starts a ride on vehicle 1, which is number 101 as the existing AdminGetDeviceInfo test shows, and then tries the staff stop. The status must stay "Drive", the account must still have a UsingDevice, and the first history entry must have no EndTime. That is the mirror of the existing stop test, which expects "Free", a null UsingDevice and a set EndTime.

For AdminAcceptDirectly the ride is started and stopped by the customer, as in the existing test, then the customer tries to accept it. Beyond IsError, the staff view must show a null AcceptInternalUser, and afterwards a staff acceptance must still succeed. That last step matters because a refused call that quietly consumed the pending acceptance would also be a bug.

For AdminSaveUserInfo the same request as in the existing test is sent, with the customer token instead of the staff one. The user must still be called "Jan" in the staff lookup, the account data must show the old name and BlockEditUserAfterVerification false, and the customer's own SaveMyAccountData must still succeed, since the existing test shows that verification locks it. Without this case, a customer could mark their own account verified with any name and no test would notice.

For AdminRentDevice I take the rental summary as staff, because the package and tour ids come from it, and then rent with the customer token. Besides the error flag, the vehicle must still be "Free" and the customer account must have no UsingDevice. The existing rent test shows that a successful rent gives the customer a ride on "101", so both checks would flip if the staff check were missing.

The comments need to follow. The block comment at the top says the tests run anonymous lookups and staff calls that change state. I extend it to say the same staff calls are also made with non-staff tokens and must be refused without changing that state. The class summary gets a matching phrase. LibrarySession itself does not change: its constructor, Token, Staff and Jan stay as they are, so its other uses, which create a session, register, switch the secret hash with Consts.SetUrl and expect errors, behave exactly as before.

Each test still gets its own server, so a failed refusal in one case cannot leak changed state into another. No existing assertion is loosened or removed; the new facts only sit next to the happy paths they mirror.

@@ -4,7 +4,9 @@
  * instance for every test, so each test gets its own session and unchanged seed data, and Dispose
  * stops that session's server. The tests call anonymous map and detail lookups, then staff calls
  * that change vehicle, ride and user state. Those changes are checked through later client calls
- * or by reading the server's State directly.
+ * or by reading the server's State directly. The same staff calls are also made with non-staff
+ * tokens; those must be refused and must leave the vehicle, ride and user state as it was, which
+ * is checked through the staff view and the customer's own account.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,10 @@
         public void Dispose() => Server.Dispose();
     }
 
-    /// <summary>Jobs 18-19: the library's anonymous and staff calls, through ScooterClient.</summary>
+    /// <summary>
+    /// Jobs 18-19: the library's anonymous and staff calls, through ScooterClient, including the
+    /// refusal of staff calls made with a customer's or an unknown token.
+    /// </summary>
     public class LibraryCallsTests : IDisposable
     {
         /// <summary>
@@ -58,6 +63,11 @@
         ScooterClient Client => _s.Client;
         static IdentityToken Staff => LibrarySession.Staff;
         static IdentityToken Jan => LibrarySession.Jan;
+        /// <summary>
+        /// The vehicle's status as the staff view reports it, for checks that a refused call
+        /// changed nothing.
+        /// </summary>
+        async Task<string> StatusOf(string number) => (await Client.AdminGetDeviceInfo(number, Staff)).Device.Status;
         public void Dispose() => _s.Dispose();
 
         [Fact]
@@ -131,6 +141,16 @@
         }
 
         [Fact]
+        public async Task AdminTestLogin_RefusesAWrongStaffPasswordAndAnUnknownAccount()
+        {
+            // A wrong password on the staff account and an account the seed data lacks get the
+            // same refusal as a customer.
+            const string refusal = "Not a staff account, or a wrong password.";
+            Assert.Equal(refusal, (await Client.AdminTestLogin(LibrarySession.Token("serwis@operator.example", "Zle123"))).ErrorMessage);
+            Assert.Equal(refusal, (await Client.AdminTestLogin(LibrarySession.Token("nikt@example.com"))).ErrorMessage);
+        }
+
+        [Fact]
         public async Task AdminGetDeviceInfo_VehicleAreaAndLastRide()
         {
             // The customer starts a ride first, so the staff view shows the vehicle as Drive and
@@ -147,6 +167,21 @@
         {
             Assert.Equal("Service", (await Client.AdminStartService("102", Staff)).Device.Status);
             // While the vehicle is in service it must be missing from the public map.
+            Assert.DoesNotContain((await Client.GetAllMapObjects()).Devices, d => d.DeviceNumber == "102");
+            Assert.Equal("Free", (await Client.AdminStopService("102", Staff)).Device.Status);
+        }
+
+        [Fact]
+        public async Task AdminStartAndStopService_RefusedForACustomer()
+        {
+            // The customer cannot put the vehicle into service: it stays free and on the map.
+            await Client.AdminStartService("102", Jan);
+            Assert.Equal("Free", await StatusOf("102"));
+            Assert.Contains((await Client.GetAllMapObjects()).Devices, d => d.DeviceNumber == "102");
+            // Nor can the customer take it out of service once staff have put it there.
+            await Client.AdminStartService("102", Staff);
+            await Client.AdminStopService("102", Jan);
+            Assert.Equal("Service", await StatusOf("102"));
             Assert.DoesNotContain((await Client.GetAllMapObjects()).Devices, d => d.DeviceNumber == "102");
             Assert.Equal("Free", (await Client.AdminStopService("102", Staff)).Device.Status);
         }
@@ -166,6 +201,19 @@
         }
 
         [Fact]
+        public async Task AdminStopUsing_RefusedForACustomer()
+        {
+            await Client.StartUsing(1, Jan);
+            // The staff stop made with the customer's own token leaves the ride running: the
+            // vehicle is still in Drive, the account still uses it and the ride has no end time.
+            await Client.AdminStopUsing("101", Jan);
+            Assert.Equal("Drive", await StatusOf("101"));
+            var account = await Client.GetMyAccount(Jan);
+            Assert.NotNull(account.UsingDevice);
+            Assert.Null(account.UserHistory[0].EndTime);
+        }
+
+        [Fact]
         public async Task AdminAcceptDirectly_AcceptsTheEndedRide()
         {
             await Client.StartUsing(1, Jan);
@@ -174,6 +222,18 @@
             // vehicle's last ride.
             Assert.False((await Client.AdminAcceptDirectly("101", Staff)).IsError);
             Assert.Equal("serwis@operator.example", (await Client.AdminGetDeviceInfo("101", Staff)).UserHistoryDto.AcceptInternalUser);
+        }
+
+        [Fact]
+        public async Task AdminAcceptDirectly_RefusedForACustomer()
+        {
+            await Client.StartUsing(1, Jan);
+            await Client.StopUsing(1, Jan);
+            // The customer cannot accept the ride, and no accepting login is recorded.
+            Assert.True((await Client.AdminAcceptDirectly("101", Jan)).IsError);
+            Assert.Null((await Client.AdminGetDeviceInfo("101", Staff)).UserHistoryDto.AcceptInternalUser);
+            // The refused call leaves the ride open to acceptance, so staff can still accept it.
+            Assert.False((await Client.AdminAcceptDirectly("101", Staff)).IsError);
         }
 
         [Fact]
@@ -193,6 +253,21 @@
         }
 
         [Fact]
+        public async Task AdminSaveUserInfo_RefusedForACustomer()
+        {
+            var user = await Client.AdminGetUserInfo("90010112345", Staff);
+            // The customer sends the staff save for their own PESEL; it must neither rename nor
+            // verify the account.
+            await Client.AdminSaveUserInfo(new AdminSaveUserInfoRequest
+                { IdentityToken = Jan, Pesel = "90010112345", Name = "Janusz", LastName = user.LastName, CategoryB = true });
+            Assert.Equal("Jan", (await Client.AdminGetUserInfo("90010112345", Staff)).Name);
+            var data = (await Client.GetMyAccountData(Jan)).MyAccountDataDto;
+            Assert.Equal(("Jan", false), (data.Name, data.BlockEditUserAfterVerification));
+            // The account is not locked, so the customer's own save still goes through.
+            Assert.False((await Client.SaveMyAccountData(Jan, data)).ErrorInfo.IsError);
+        }
+
+        [Fact]
         public async Task AdminGetRentalSummaryAndRentDevice_RentWithAPackageAndATour()
         {
             var summary = await Client.AdminGetRentalSummary(1, 1, Staff);
@@ -207,6 +282,18 @@
         }
 
         [Fact]
+        public async Task AdminRentDevice_RefusedForACustomer()
+        {
+            // The package and tour ids come from the staff summary; only the rent uses the
+            // customer's token.
+            var summary = await Client.AdminGetRentalSummary(1, 1, Staff);
+            Assert.True((await Client.AdminRentDevice(1, 1, summary.PackageList[1].Id, summary.TourList[0].Id, Jan)).ErrorInfo.IsError);
+            // No ride starts: the vehicle stays free and the account uses no vehicle.
+            Assert.Equal("Free", await StatusOf("101"));
+            Assert.Null((await Client.GetMyAccount(Jan)).UsingDevice);
+        }
+
+        [Fact]
         public async Task SetLightOnOff_OnlyTheRider()
         {
             // With no ride under way, even the customer is refused.
